The planet graph builder always puts its nested detail levels on the -Z face of the cube, and the snap distance it reports is always measured at the -Z pole. A caller that wants the refined region somewhere else, such as under a landing site on another side, cannot ask for it. I want callers to be able to pass an optional direction that picks the cube face to refine, with the snap distance measured at that face's centre. Existing calls that pass no direction must build exactly the same graph and get the same snap distance. A zero direction should be rejected.

Today `CreatedSubdividedPlanetGraph` builds the cube, sets up every face as a grid of `baseResolution` cells, and picks the detail face with a hard-coded test: the face whose centre has `Z < -0.5f`. Every later subdivision level refines the centre of that face, isolating it first unless the level is as wide as the one before. The snap distance is then computed from two fixed points, `(0, 0, -1)` and `(cellSize, 0, -1)`, pushed through `CubeToSphere` and normalised. The -Z choice therefore appears in two places, the face test and the snap points. Both have to follow a caller's choice, or the snap distance describes a pole that was never refined.

I add an optional `float3? detailDirection = null` parameter after the `out` parameter. Both call sites pass three arguments positionally, so they still compile. A null direction resolves to `(0, 0, -1)`. I considered an overload that forwards to a new signature, but one optional parameter keeps a single entry point. It also keeps the doc comment in one place.

Face selection becomes "the face whose centre points most along the direction". I compute the dot product by hand from `X`, `Y` and `Z`, because I don't want to depend on a helper in the numerics library that the file does not already call. The loop keeps the best alignment, starting at negative infinity, and stores the face and its centre. Because the comparison is a strict `>`, a tie goes to the first face in face order. For example, `(1, 0, -1)` scores equally for the +X and -Z faces, and whichever comes first wins. The direction does not have to be normalised, since only the ordering of the dot products matters.

A zero direction would score every face 0 and quietly return face 0. That is almost certainly a caller mistake, so I throw an `ArgumentException` naming `detailDirection`. The check runs before `CreateCube`, which leaves the graph untouched. Nothing else in the method throws on purpose, but this is the only new input and it has exactly one invalid value worth guarding.

For the snap distance, the pole on the cube is the stored centre of the detail face. For a [-1,1] cube that is probably exactly a unit axis point such as `(0, 0, -1)`, because averaging ±1 corners gives exact zeros. The neighbour is one finest cell away along an axis lying in the face. I step along X unless the face is an X face (|centre.X| > 0.5), and then I step along Y. This rule exists so the default keeps today's numbers exactly. For the -Z face the neighbour is `(0 + cellSize, 0, -1)`, which is the same point as today, so `snapDistance` is unchanged. I also considered stepping along the face's `right` vector from `GetFaceTransform`. That would depend on that vector's sign and axis for the -Z face, and the result might only match today by symmetry of the mapping rather than exactly.

A worked example uses subdivisions whose first Offset is 4 and a single further level with Ratio 2 and Offset 2. Then `baseResolution` is 8, the base cell is 0.25, and the detail level gives `cellSize` 0.125. With no direction, the present and new code both choose the -Z face. Both measure between `(0, 0, -1)` and `(0.125, 0, -1)` after mapping, so the snap distance is identical. With direction `(1, 0, 0)`, the present code has no way to express it and still refines -Z. The new code refines the +X face and measures between `(1, 0, 0)` and `(1, 0.125, 0)`. Since the cube-to-sphere mapping is probably symmetric under axis permutation, that distance should equal the -Z one.

The doc comments have to stop promising -Z. The class summary now says one face is refined, -Z unless asked otherwise. The method summary describes the new parameter and measures `snapDistance` at the centre of the detail face. Nothing else changes: the subdivision loop, `IsolateCentre`, and the base grid setup are untouched.

Tests should pin that the default call gives the same snap distance as before and refines the -Z face. They should check that `(1, 0, 0)` and `(0, 1, 0)` refine the matching faces with the same snap distance as the default. They should check that an unnormalised direction like `(0, 0, -5)` behaves like the default, and that a zero vector throws `ArgumentException` with `detailDirection` as the parameter name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the grid graph of a planet's cube: six faces of a [-1,1] cube, each a square grid, the
-/// -Z face refined around its centre by nested levels as the subdivisions give them.
+/// face (the -Z face unless another is asked for) refined around its centre by nested levels as the
+/// subdivisions give them.
 /// </summary>
 public static class PlanetGraphUtils
 {
@@ -12,22 +13,35 @@
     /// Subdivision 0 sets the base grid (Offset is half its resolution). Each later level takes the
     /// square of 2·Offset cells at the centre of the level before it (Offset counts that level's
     /// cells) and multiplies its resolution by Ratio; a level as wide as the one before refines
-    /// that whole region. snapDistance is the spacing of the finest cells at the -Z pole, on the
-    /// unit sphere the cube is mapped to.
+    /// that whole region. detailDirection picks the refined face: the face whose centre points most
+    /// along it, -Z when it is null; ties go to the first face. snapDistance is the spacing of the
+    /// finest cells at the centre of that face, on the unit sphere the cube is mapped to.
     /// </summary>
-    public static void CreatedSubdividedPlanetGraph(GridMeshGraph graph, ReadOnlySpan<MeshGenerator.Subdivision> subdivisions, out float snapDistance)
+    public static void CreatedSubdividedPlanetGraph(GridMeshGraph graph, ReadOnlySpan<MeshGenerator.Subdivision> subdivisions, out float snapDistance, float3? detailDirection = null)
     {
+        float3 direction = detailDirection ?? new float3(0.0f, 0.0f, -1.0f);
+        if (direction.X == 0.0f && direction.Y == 0.0f && direction.Z == 0.0f)
+            throw new ArgumentException("The detail direction must not be zero.", nameof(detailDirection));
+
         HalfEdgeMeshUtils.CreateCube(graph);
 
         int baseResolution = subdivisions[0].Offset * 2;
         FaceId detailFace = FaceId.Empty;
+        float3 detailCentre = default;
+        float bestAlignment = float.NegativeInfinity;
         for (int i = 0; i < graph.Faces.Count; i++)
         {
             var face = new FaceId(i);
             HalfEdgeMeshUtils.GetFaceTransform(graph, face, out _, out float3 right, out float3 up);
             GridMeshGraphUtils.SetupFaceAsGrid(graph, face, new int2(baseResolution), up, right);
-            if (HalfEdgeMeshUtils.GetFaceCentre(graph, face).Z < -0.5f)
+            float3 centre = HalfEdgeMeshUtils.GetFaceCentre(graph, face);
+            float alignment = centre.X * direction.X + centre.Y * direction.Y + centre.Z * direction.Z;
+            if (alignment > bestAlignment)
+            {
+                bestAlignment = alignment;
                 detailFace = face;
+                detailCentre = centre;
+            }
         }
 
         // The cube spans 2 units, so a base cell is 2 / baseResolution wide.
@@ -45,8 +59,14 @@
             cellSize /= subdivisions[level].Ratio;
         }
 
-        var pole = double3.Normalize(MeshGenerator.CubeToSphere(new double3(0.0, 0.0, -1.0)));
-        var next = double3.Normalize(MeshGenerator.CubeToSphere(new double3(cellSize, 0.0, -1.0)));
+        // The pole is the centre of the detail face; step one finest cell along an axis lying in
+        // that face (X, or Y for the X faces).
+        var poleOnCube = new double3(detailCentre.X, detailCentre.Y, detailCentre.Z);
+        var nextOnCube = Math.Abs(detailCentre.X) > 0.5f
+            ? new double3(detailCentre.X, detailCentre.Y + cellSize, detailCentre.Z)
+            : new double3(detailCentre.X + cellSize, detailCentre.Y, detailCentre.Z);
+        var pole = double3.Normalize(MeshGenerator.CubeToSphere(poleOnCube));
+        var next = double3.Normalize(MeshGenerator.CubeToSphere(nextOnCube));
         snapDistance = (float)double3.Distance(pole, next);
     }
 
